After a rank-up, the up-rank panel can show rewards the player is not getting. The coin and gem numbers are written only when the ranks gained include that currency. If a later rank-up gives gems but no coins, the coin row still shows the number from the previous rank-up, while the claim pays nothing for it. The box set also stays visible when no box is earned. The panel should show only what the gained ranks give, with stale numbers never left behind. There should be an inspector option for designers who prefer to keep empty currencies visible showing 0.

In the up-rank panel, SetReward walks the gained ranks and switches on each reward's type. A Coin reward calls SetCurrency with _txtCoinUpRank, and a Gem reward calls it with _txtGem. Those calls are the only place in the loop where the two texts are touched. A currency that none of the gained ranks give is never written at all, so its text keeps whatever it held before. Once the totals are emptied on claim, which is probably the normal path between two rank-ups, that earlier value no longer means anything.

A concrete case shows the problem. Say the first rank-up gives 100 coins, the player claims, and the next rank-up gives only 5 gems. The second SetReward sets the gem text to "5" and never touches the coin text. The panel then shows "100" coins next to "5" gems, but the claim pays out a coin total of zero. The number on screen and the payout disagree. The box area has a milder version of the same issue. The loop hides every pooled box before it starts, but the parent holding them stays active. When no box reward is earned, an empty box set is left in the layout.

I want both the displayed numbers and the visibility to follow the totals the loop has just built. The simplest way is to do one pass after the outer loop finishes. For coin and for gem, it writes the running total into the text, using TryGetValue so a type that was never added gives 0. It then turns the row holding the text on or off. The text's parent is the right object to toggle. Init wires _txtGem and _txtCoinUpRank as the txtNumber children of RewardList/Gem and RewardList/Coin, so the parent is probably the whole row with its icon. Using the parent avoids new serialized references, and existing prefabs would not need Init rerun to fill them. For boxes, I toggle the parent of _boxReward. That is probably the container the pool places boxes under. The set stays visible if any of the three box types has an entry in _dicReward.

One alternative is to clear the coin and gem texts up front, at the top of SetReward, and leave SetCurrency as it is. That fixes the stale number but not the visibility. It would also need a second step for hiding anyway, so one refresh after the loop is the simpler choice. I also considered stopping SetCurrency from writing the text, since the new pass overwrites it with the same total. That would mean changing its signature and the two call sites only to remove a harmless duplicate write, so I leave SetCurrency alone.

For the test of "empty", I use whether the type has an entry in _dicReward, not whether its total is above zero. That matches what the rest of the panel already treats as earned. A box type is given a box the first time it appears, even if its data says 0. Keying visibility on the same condition means a shown box never sits inside a hidden set. Currencies follow the same rule for consistency. A coin reward whose number is 0 would still show a row reading 0, just as it does today.

Some designers may prefer a fixed layout where coin and gem always appear. So the behaviour sits behind a serialized bool, on by default, which I call _hideEmptyRewards. When it is off, the refresh still writes the total. A currency the ranks do not give then shows "0" instead of a stale value, and every row and the box set stay active. For prefabs that already exist, a newly added serialized field should take its initializer value when loaded, so they get the new behaviour without rewiring.

Going back to the example with the option on: the second rank-up now sets the coin text to "0", hides the coin row, shows gem "5", and hides the box set. With the option off, the coin row stays and reads "0". In the reverse case, the first rank-up gives nothing but a NormalBox and the next gives 100 coins. The coin row is hidden the first time and turned back on the second time, because every call to SetReward runs the refresh. Nothing stays hidden once that reward type is earned again.

The claim path does not change. It already pays TryGetValue for each type, so it agrees with the numbers the refresh now writes. The rows are toggled only while SetReward runs, and that always happens before the panel is seen. So I do not need to restore them on claim. The class header comment and the SetReward summary should say that empty entries can be hidden and that the currency texts always show the current totals, so the docs stay true.

Tests should pin down several cases. Two consecutive rank-ups with the totals cleared between them, where the second gives no coins, should leave the coin text at "0" and the coin row inactive with the option on. With the option off, the same case should leave the coin row active and reading "0". A rank-up with no box rewards should deactivate the box set. A later rank-up with a box should reactivate it and show that box. Finally, a rank-up that gives every type should leave all rows visible with summed totals, as before.

@@ -2,7 +2,8 @@
  * Runs a popup with two panels shown after endless mode. The backup panel lists saved round
  * rewards and a score that may be reduced, and its claim button commits the score, clears the
  * backup and saves. The up-rank panel totals rewards across every rank gained in a dictionary,
- * which its claim button pays out to gold, gems and treasure before clearing. Init must be run
+ * which its claim button pays out to gold, gems and treasure before clearing; the coin, gem and box
+ * entries that the gained ranks give nothing of can be hidden. Init must be run
  * from the context menu to wire the references. Start registers both claim listeners and records
  * the rank icon position for the top panel's animation.
  */
@@ -42,6 +43,13 @@
     [SerializeField] private EndlessRankReward _boxReward;
 
     [SerializeField] private List<EndlessRankReward> _lsBox;
+
+    /// <summary>
+    /// When on, the up-rank panel hides the coin row, the gem row and the box set if the ranks
+    /// gained give none of them. When off, those entries stay visible and an empty currency
+    /// shows 0.
+    /// </summary>
+    [SerializeField] private bool _hideEmptyRewards = true;
 
     /// <summary>
     /// World position of the rank icon, captured in Start. The top panel's rank-up coroutine moves
@@ -225,7 +233,10 @@
 
     /// <summary>
     /// Walks ranks rankBeforeUp + 1 through curRank inclusive, so going from rank 2 to 4 collects
-    /// RankInfor[3] and RankInfor[4]. Types outside the five cases are ignored.
+    /// RankInfor[3] and RankInfor[4]. Types outside the five cases are ignored. Afterwards the coin
+    /// and gem texts are set to their totals, so a currency the ranks do not give shows 0 instead of
+    /// a number left from an earlier rank-up, and entries with nothing earned are hidden when
+    /// _hideEmptyRewards is on.
     /// </summary>
     void SetReward(int rankBeforeUp) {
         var curRank = MonoService<GameData>.Instance.PlayerInfo.PLayerEndlessInfor.CurRank;
@@ -258,10 +269,27 @@
             }
             
         }
+
+        RefreshCurrencyRow(_txtCoinUpRank, EndlessRewardType.Coin);
+        RefreshCurrencyRow(_txtGem, EndlessRewardType.Gem);
+
+        var hasBox = _dicReward.ContainsKey(EndlessRewardType.BadBox)
+            || _dicReward.ContainsKey(EndlessRewardType.NormalBox)
+            || _dicReward.ContainsKey(EndlessRewardType.GoodBox);
+        _boxReward.transform.parent.gameObject.SetActive(hasBox || !_hideEmptyRewards);
     }
 
     int TryGetValue(EndlessRewardType type) {
         return _dicReward.ContainsKey(type) ? _dicReward[type] : 0;
+    }
+
+    /// <summary>
+    /// Writes the currency's running total into its text, 0 when the type was never added. The row
+    /// holding the text is hidden when the type was never added and _hideEmptyRewards is on.
+    /// </summary>
+    void RefreshCurrencyRow(Text txtCurrency, EndlessRewardType type) {
+        txtCurrency.text = TryGetValue(type).ToString();
+        txtCurrency.transform.parent.gameObject.SetActive(_dicReward.ContainsKey(type) || !_hideEmptyRewards);
     }
 
     /// <summary>
